The game has no way to pause a run. Once a level starts, the ground, the spawner and the driving loop sound keep going until the player crashes or wins. The only switch, `isStart`, really means "run over". A phone call, a notification or sending the app to the background can cost the player the run.

Players need to pause and resume a run in progress, and the game should pause itself when the app goes to the background. Pausing must be impossible on the level select screen and after a run has ended. A pause screen needs to know when the state changes.

Right now the run is driven by one flag. `Update` calls `AnimateGround` and `CheckScore`, and both do work only while `isStart` is true. `GameOver` and `Win` set it to false. From the callers I know that the level loader sets it back to true when a level is chosen. So `isStart` already means "a run is live, or has not been ended yet". It cannot carry a temporary pause without confusing that meaning.

Flipping `isStart` to false would stop the ground texture and the threshold checks, but nothing else. The active `SimpleSpawner` stays enabled. Whatever the spawner has produced, and the player's own movement, almost certainly advance on their own clock. The driving loop keeps playing. Resuming would also be ambiguous, because false is exactly the state that `GameOver` leaves behind. Any code that reads `isStart` to decide whether the game has ended would be fooled.

I'll use `Time.timeScale` as the real freeze. Setting it to 0 makes `Time.deltaTime` zero for every script, physics stops stepping, and the spawners and moving objects halt without this class knowing about them. `AnimateGround` already multiplies by `Time.deltaTime`, so at scale 0 it adds nothing to `currentRect.y`. `CheckScore` does not depend on time, though, so it would still run each frame. I'll give `Update` an early return while paused. Then neither step runs and the intent is explicit, instead of relying on a zero multiplier.

Because `Time.timeScale` is global, I must not assume it is 1 when a pause starts. `Pause` will remember the current scale in a private field and `Resume` will restore exactly that value. If something else had already set the scale to 0, resuming brings back 0. That is the honest answer: this class did not make it 0 and should not undo it.

Pausing should only be possible while a run is actually in progress. `isStart` defaults to true and `Start` shows `selectContainer`, so on the level select screen `isStart` is already true even though nothing is running. A check on `isStart` alone would let the player "pause" the menu. The guard therefore also requires `selectContainer` to be inactive, which the level loader does when a level is picked, and requires that we are not already paused. After `GameOver` or `Win`, `isStart` is false and the guard refuses as well. I'll expose this as a public `CanPause` so a HUD button can grey itself out.

For sound, I'll reuse the calls the file already makes. `Pause` calls `SoundPlayer.Instance.StopLoopSound(string.Empty)`, as `GameOver` and `Win` do. `Resume` calls `PlayLoopSound (drivingLoopSound, 0f, string.Empty)` exactly as `OpenNewLevel` does. I considered `AudioListener.pause` as a blanket mute, but it would also swallow the one-shot sounds of a pause screen. It would also sidestep `SoundPlayer`, which is the single place the game manages its loop. Restarting the loop on resume matches what happens at every level change today.

The pause screen needs a signal, and this class does not know how the UI draws one. I'll add an instance event, `PauseChanged`, raised with true on pause and false on resume. I prefer an instance event to a static one. The class is reached through `Instance`, which `Awake` replaces on every load, so a static event would outlive the scene and keep handlers from destroyed UI objects. With an instance event, subscribers go away with this object. A `TogglePause` method lets one HUD button handle both directions.

Going to the background is the case that matters most on a phone. The `Screen.sleepTimeout` setting shows the game targets devices, and an interstitial ad or an incoming call takes over the screen. `OnApplicationPause(true)` will call `Pause` when `CanPause` allows it. `OnApplicationPause(false)` deliberately does nothing, so the run stays paused when the app comes back. Resuming instantly would hand the player a moving road with no time to react. The startup call with false, which some platforms make, is ignored for the same reason.

The timeScale trick has one dangerous leak: a scene that unloads while paused would leave the next scene at scale 0. I'll add `OnDestroy`, which puts the remembered scale back if a pause is still active. It does nothing otherwise, so a normal unload is untouched.

Ending a run while paused should not be possible through collisions, since physics is frozen. `GameOver` and `Win` are public, however, and anything driven from `Update` could still call them. To be safe, both will first end any pause. A private helper clears the flag, restores the time scale and raises `PauseChanged(false)`, but does not restart the driving loop. Both methods then go on to stop the loop and play their one-shot sound as today. `Resume` is that same helper plus the loop restart, so the restore logic lives in one place.

Everything the callers do today keeps working. The level loader still sets `indexLevel`, `playerScore`, `gameSpeed` and `isStart` and calls `OpenNewLevel`, none of which change. `ChangeScore`, `GameOver` and `ChangeSpeed` keep their signatures. A game that never pauses never enters the new branches. `Time.timeScale` is never touched, `Update` behaves as before, and `GameOver` and `Win` only gain a call that returns at once. The file header describes the class's lifecycle, so I'll extend it to mention the pause and the fact that the two endings clear it.

Take an example. A run is on level 1 with `gameSpeed` 10 at 60 fps. Today each frame adds about 0.083 to the ground offset, and backgrounding the app does nothing from this class; the run carries on as soon as the app returns. With the change, `OnApplicationPause(true)` sets `Time.timeScale` to 0, stops the loop and raises `PauseChanged(true)`. While the app is away and after it returns, `Update` returns early and the offset stays where it was. When the player calls `TogglePause`, the scale goes back to 1, the loop restarts and `PauseChanged(false)` fires.

A second example: on the select screen, right after `Start`, `isStart` is true and `selectContainer` is active. `Pause` calls `CanPause`, gets false and returns without touching the time scale or raising anything. After `GameOver`, `isStart` is false and the same refusal happens. A pause button pressed on the result screen is therefore harmless.

Tests should pin down several things. `Pause` is refused on the select screen and after `GameOver` and `Win`. A second `Pause` while paused changes nothing. `Resume` restores the remembered time scale rather than 1. `Update` does not move `groundTexture.uvRect` or advance `indexLevel` while paused, even if `playerScore` is raised past a threshold. `GameOver` during a pause leaves `Time.timeScale` restored and raises false once. Destroying the object while paused restores the scale. Wiring the actual pause panel and HUD button to `PauseChanged` and `TogglePause` is probably a small change on the UI side, and it still has to be checked there.

@@ -3,8 +3,11 @@
  * moves through levels as the score passes the thresholds in scoreForOpenLevels. Each frame while
  * isStart is true, the ground scrolls at gameSpeed and CheckScore tests the next threshold.
  * Passing a threshold switches the ground texture and the active spawner, and passing the last one
- * ends in Win. GameOver and Win both cap and save the best score, show the result screen, swap the
- * looping sound for a one-shot sound, clear isStart and save player data.
+ * ends in Win. GameOver and Win both end any pause, cap and save the best score, show the result
+ * screen, swap the looping sound for a one-shot sound, clear isStart and save player data.
+ * A run in progress can be paused and resumed. Pausing freezes Time.timeScale, stops the driving
+ * loop and raises PauseChanged; the game also pauses itself when the application is sent to the
+ * background and stays paused until the player resumes.
  */
 using UnityEngine;
 
@@ -31,6 +34,17 @@
 	public AudioClip changeScoreSound;
 	public AudioClip drivingLoopSound;
 
+	// Raised with true when a run is paused and with false when the pause ends, so a pause screen
+	// can show and hide itself.
+	public event System.Action<bool> PauseChanged;
+
+	private bool isPaused = false;
+	private float timeScaleBeforePause = 1f;
+
+	public bool IsPaused {
+		get { return isPaused; }
+	}
+
 	public float incaseSpeed = 0f;
 	public int playerScore = 0;
 	public int playerBestScore = 0;
@@ -52,12 +66,56 @@
 	}
 
 	void Update () {
+		// Nothing advances while paused, not even the level threshold checks.
+		if (isPaused)
+			return;
+
 		AnimateGround ();
 		CheckScore ();
 	}
 
 	public void VideoReward() {
 		PlayerModes.Instance.AddGold (videoRewardAmount);
+	}
+
+	/// <summary>
+	/// A run can be paused only while it is in progress: not on the level select screen, not after
+	/// GameOver or Win, and not twice.
+	/// </summary>
+	public bool CanPause () {
+		return isStart && !isPaused && !selectContainer.activeSelf;
+	}
+
+	public void Pause () {
+		if (!CanPause ())
+			return;
+
+		isPaused = true;
+
+		// The previous scale is kept so that resuming restores it instead of assuming 1.
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+
+		SoundPlayer.Instance.StopLoopSound(string.Empty);
+
+		if (PauseChanged != null)
+			PauseChanged (true);
+	}
+
+	public void Resume () {
+		if (!isPaused)
+			return;
+
+		EndPause ();
+
+		SoundPlayer.Instance.PlayLoopSound (drivingLoopSound, 0f, string.Empty);
+	}
+
+	public void TogglePause () {
+		if (isPaused)
+			Resume ();
+		else
+			Pause ();
 	}
 
 	void AnimateGround () {
@@ -92,6 +150,8 @@
 	}
 
 	public void GameOver () {
+		// A run can end while paused; time and the pause screen are restored first.
+		EndPause ();
 
 		CheckBestScore ();
 
@@ -106,6 +166,8 @@
 	}
 
 	public void Win () {
+		// A run can end while paused; time and the pause screen are restored first.
+		EndPause ();
 
 		CheckBestScore ();
 
@@ -132,6 +194,19 @@
 
 		SoundPlayer.Instance.PlayLoopSound (drivingLoopSound, 0f, string.Empty);
 
+	}
+
+	// Clears a pause and restores the time scale without restarting the driving loop, so the
+	// endings can play their own sound instead.
+	void EndPause () {
+		if (!isPaused)
+			return;
+
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+
+		if (PauseChanged != null)
+			PauseChanged (false);
 	}
 
 	void CheckBestScore () {
@@ -167,6 +242,20 @@
 		gameSpeed = gameSpeed * PlayerModes.Instance.speedFactor;
 	}
 
+	void OnApplicationPause (bool pauseStatus) {
+		// Going to the background pauses a running game so it does not go on unseen. Coming back
+		// leaves it paused; the player resumes when ready.
+		if (pauseStatus)
+			Pause ();
+	}
+
+	void OnDestroy () {
+		// Time.timeScale is global, so a scene unloaded while paused must not leave the next one
+		// frozen.
+		if (isPaused)
+			Time.timeScale = timeScaleBeforePause;
+	}
+
 	public void ShowBanner () {
 		if( AdMob.Instance )
 			AdMob.Instance.ShowInterstitialBanner();
